The stamp-reading helper in the scan tests only ever returns a date for orange stamps. A yellow stamp is found and rendered as dark ink on white, but nothing checks that the rest of the chain can get a date out of it: turning, seven-segment reading and date parsing. The orange-only behaviour is also stated only in a comment, never asserted. The helper should be able to accept yellow areas on request, while keeping orange-only as the default. There should be tests that a yellow stamp reads as its date when allowed and gives nothing by default, and that allowing yellow leaves orange reads unchanged.

ReadStamp walks every area DateStamp.Find returns, every version DateStamp.Prepare makes of it, and every quarter-turn in area.Turns. It runs SevenSegment.Read on the rotated version and returns the first result that passes three checks. The area must be StampColor.Orange, the text must pass SevenSegment.LooksLikeDate, and PhotoDateParser.FindInStamp must yield a date with a day. The colour test sits inside the innermost condition, so a yellow area is still prepared, turned and read, and every result is then thrown away. The comment above the loops says so plainly: yellow areas never produce a result here.

That is a gap, not a deliberate boundary. The yellow test already shows that DateStamp.Find reports a stamp drawn with green 235 as StampColor.Yellow. It also shows that SevenSegment.Read on the first prepared version gives "'06 7 24" exactly. So the pieces exist, but no test pushes a yellow stamp through the whole path to an ApproxDate. The claim that yellow gives nothing by default is also never asserted.

I want a switch on the helper itself: an optional yellow flag that defaults to false. Every existing call, ReadStamp(photo), keeps meaning orange only. I considered widening the helper to take a set of StampColor values, but there are only two colours in play, and orange is the one the helper mirrors from ScanService.ReadStampAsync. A single boolean says "also yellow" more plainly than a collection, and it never raises the question of a call that leaves orange out.

I also move the colour check. Today it is tested after preparing, rotating and reading, for every version and turn. I want it at the top of the area loop, so an area of a colour not asked for is skipped before any work. For orange nothing changes in what is returned: those areas reach the same read, LooksLikeDate and FindInStamp checks in the same order. Non-orange areas could never return before, and now they simply stop sooner. With yellow set, a StampColor.Yellow area passes the gate and goes through the identical checks. The inner condition then loses its colour clause. The area loop needs braces to hold the guard, and the comments above the method and the loops must change because "yellow areas never produce a result here" is no longer always true.

Take the yellow sample, "'06 7 24" at (60, 40) with green 235. Today ReadStamp(photo) walks the single yellow area, reads "'06 7 24" on the first version, fails the Orange test and ends with null. Under the new lines ReadStamp(photo) skips that area at the guard and still returns null. ReadStamp(photo, yellow: true) lets it through. LooksLikeDate accepts the text, since "'06 7 2" already passes and this has one more digit. FindInStamp gives 2006-07-24, the same parse the orange corner test relies on for the same text. The expected pair is therefore ("'06 7 24", 2006-07-24).

One assumption sits under that expectation. The yellow test reads Prepare(photo, area)[0] with no turn at all, while ReadStamp applies PhotoExtractor.Rotate with each entry of area.Turns. For a level stamp the first turn is probably zero. The orange corner test also reads a level stamp through the same loop and lands on the right text. A wrong first turn would most likely fail LooksLikeDate or the parse and fall through to the next one rather than return a wrong date. Even so, that is what the new test pins down.

For the orange corner stamp at (880, 700), the new lines give the same pair as before, with or without the flag. I add an assertion that ReadStamp(photo, yellow: true) equals the default read. Without it, someone could later make the flag quietly drop orange. The stamp that runs up the side gets the same treatment: with yellow allowed, its date is still 2006-07-24. That guards the Turns [1, 3] path as well as the level one.

In the existing yellow test I assert that ReadStamp(photo) is null. That turns the old comment into a check and fixes the default for future edits. It tightens the test and loosens nothing, and the test's other assertions stay as they are.

The new case gets its own fact next to the yellow test. It uses Photo(), Stamp with green: 235 at the same position, ReadStamp with yellow: true, and compares text and date as a tuple the way the orange corner test does. I keep the stamp text identical to the other tests on purpose. The parser's reading of "'06 7 24" is already established, so a failure here points at the yellow path and not at date parsing. A different text such as "12 05 '86" could be parsed as day-month or month-day, and I do not want that doubt in this test.

The file header describes what ReadStamp does, so I extend its last sentence. It now says the helper takes orange areas by default and yellow ones on request. No other helper changes: Stamp, Paste, Sheet and Print stay as they are, and the parser tests are untouched.

@@ -4,7 +4,8 @@
  * noisy cover, Print adds rotated rectangles placed in inches, and Stamp draws digits in stamp
  * ink. Each test then checks what PhotoDetector, PhotoExtractor, DateStamp, SevenSegment,
  * PhotoDateParser or ApproxDate make of the result. ReadStamp chains area finding, preparation,
- * quarter turns, reading and parsing in the order a stamp read needs.
+ * quarter turns, reading and parsing in the order a stamp read needs; it takes orange areas by
+ * default and yellow ones too when asked.
  */
 using PhotoDesk.Core.Scan;
 
@@ -211,21 +212,28 @@
         return photo;
     }
 
-    // What ScanService.ReadStampAsync does for an orange stamp, without the OCR engine.
-    static (ApproxDate Date, string Text)? ReadStamp(PixelImage photo)
+    // What ScanService.ReadStampAsync does for an orange stamp, without the OCR engine. With
+    // yellow set it also takes yellow areas, whose prepared versions are dark ink on white and
+    // read the same way.
+    static (ApproxDate Date, string Text)? ReadStamp(PixelImage photo, bool yellow = false)
     {
         // Tries every area, every prepared version and every quarter-turn count in order. It
-        // returns the first read that is orange, looks like a date and parses to a date with a
-        // day; yellow areas never produce a result here.
+        // returns the first read from an accepted colour that looks like a date and parses to a
+        // date with a day. Orange is always accepted; yellow areas give a result only when yellow
+        // is set.
         foreach (var area in DateStamp.Find(photo))
+        {
+            // Skips an area of a colour not asked for before any preparing or reading.
+            if (area.Color != StampColor.Orange && !(yellow && area.Color == StampColor.Yellow)) continue;
             foreach (var version in DateStamp.Prepare(photo, area))
                 foreach (var turn in area.Turns)
                 {
                     var seven = SevenSegment.Read(PhotoExtractor.Rotate(version, turn));
-                    if (area.Color == StampColor.Orange && SevenSegment.LooksLikeDate(seven)
+                    if (SevenSegment.LooksLikeDate(seven)
                         && PhotoDateParser.FindInStamp(seven).FirstOrDefault() is { Day: not null } date)
                         return (date, seven);
                 }
+        }
         return null;
     }
 
@@ -240,6 +248,8 @@
 
         // The raw text must keep the apostrophe and spaces exactly as drawn.
         Assert.Equal(("'06 7 24", new ApproxDate(2006, 7, 24)), (read?.Text, read?.Date));
+        // Allowing yellow areas changes nothing for an orange stamp.
+        Assert.Equal(read, ReadStamp(photo, yellow: true));
     }
 
     [Fact]
@@ -257,6 +267,7 @@
         // that parses.
         Assert.Equal([1, 3], area.Turns);
         Assert.Equal(new ApproxDate(2006, 7, 24), ReadStamp(photo)?.Date);
+        Assert.Equal(new ApproxDate(2006, 7, 24), ReadStamp(photo, yellow: true)?.Date);
     }
 
     [Fact]
@@ -271,6 +282,20 @@
         Assert.Equal(StampColor.Yellow, area.Color);
         // The first prepared version must read directly, with no turn applied.
         Assert.Equal("'06 7 24", SevenSegment.Read(DateStamp.Prepare(photo, area)[0]));
+        // By default the helper reads orange only, so the yellow stamp gives nothing.
+        Assert.Null(ReadStamp(photo));
+    }
+
+    [Fact]
+    public void A_yellow_stamp_reads_as_its_date_when_yellow_areas_are_allowed()
+    {
+        var photo = Photo();
+        // The same yellow stamp as above, read through the whole chain this time.
+        Stamp(photo, 60, 40, "'06 7 24", green: 235);
+
+        var read = ReadStamp(photo, yellow: true);
+
+        Assert.Equal(("'06 7 24", new ApproxDate(2006, 7, 24)), (read?.Text, read?.Date));
     }
 
     [Fact]
